The unbound grid splitter treats every unchanged column width as a limit to push past, even when the width stayed put because of the splitter's own settings. A drag too short for DragIncrement still resizes the column, ShowsPreview does not hold the resize back until release, and a splitter set to resize rows changes a column on sideways drags or Left/Right keys. Forced resizing should respect those three settings: drag steps follow DragIncrement (whole pixels at the default of 1), previewed drags take effect only on release, and row splitters leave columns alone. Going past the base limit must keep working.

The class has one trick, and the header comment states it: record the target column's actual width, let the base GridSplitter run, and if the width has not changed, apply the delta directly as a pixel width. That rests on the assumption that an unchanged width means the base class ran into its limit. The assumption is too broad, because the base splitter has settings whose whole point is to leave the width alone for a while or altogether.

The first such setting is DragIncrement. OnDragDelta takes e.Vector.X raw and hands it to TryForceMoveSplitter. The base GridSplitter most probably rounds the same value to the nearest multiple of DragIncrement before moving anything, so a short movement comes out as zero there. The forced step then sees an unchanged width and applies the unrounded distance, which defeats the snapping exactly when it should hold.

With numbers: the column is 300 wide, DragIncrement is 10, the column's limits are far away and the drag reports 4. The base step rounds to zero, the width is still 300, and the present lines force it to 304. With the delta snapped first, 4 becomes 0 and the column stays at 300. A drag of 14 that the base class refuses because of its limit gives 314 today and gives 310 once snapped, so pushing past the limit survives but lands on the grid the user asked for.

The second setting is ShowsPreview. In that mode the base class only moves a preview while the pointer is down and resizes on completion. The present OnDragDelta does not look at ShowsPreview at all, so with a 300 wide column and a first drag delta of 10 it sets the real column to 310 straight away, under the preview. I want the column to stay at 300 during the drag. If the last delta before release is 30 and the base class cannot move the column, it should become 330 on release.

The third is ResizeDirection. OnDragStarted and OnKeyDown both look up a column without asking whether the splitter resizes columns. For a splitter set to Rows, any sideways component of the drag, or a Left or Right press, is then forced onto a column that has nothing to do with it. Worse, a grid that defines only rows has an empty ColumnDefinitions, so the index lookup itself is out of range and throws before the base class gets a chance to run.

I consider putting the checks inside TryForceMoveSplitter, since every forced resize goes through it. But it is public and takes a plain delta, and the keyboard passes KeyboardIncrement through it, which has no business being rounded to DragIncrement. A key step of 10 with a DragIncrement of 25 would round to 0 and stop working. So the method keeps its meaning, and the callers inside the class decide what delta to pass and when.

For the direction, one lookup shared by OnKeyDown and OnDragStarted is the natural place: GetResizedColumn returns null when ResizeDirection is Rows and otherwise indexes the parent grid as both places do now. Null is already a possible value on the key path because of the null-conditional on GetParentGrid, and OnDragDelta already returns early without a cached column. I only exclude the explicit Rows value. Auto depends on alignment and size in the base class, and guessing at that here could switch off splitters that work today, so Auto keeps resizing columns.

For the preview, the delta has to be remembered between the last OnDragDelta and OnDragCompleted. I do not want to use the vector of the completion event, because I am not sure it carries the drag distance. Keeping the latest delta rather than a sum is right if the thumb measures from the press point relative to itself, which the preview in the base class probably relies on too; that is worth checking by hand with a slow drag. The same measurement is what lets the remainder of a short movement come back in the next event instead of being lost to rounding.

The pending value needs a clear lifetime. OnDragStarted resets it, and OnDragCompleted uses it only while _editedDefinition is still set. The header already says that Escape and loss of focus end the caching of that column, so a cancelled preview finds no column on release and applies nothing. Completion has to read the column and its width before base.OnDragCompleted, because the base class does its own resize there and the comparison needs the width from before it. The pending value is nullable, so an ordinary live drag, which never sets it, does nothing further on completion.

One numeric trap is a DragIncrement of zero. Dividing by it would give NaN or infinity and feed that into a column width. A non-positive increment has no grid to snap to, so the delta passes through as it does now. For positive values I use the plain Math.Round over the quotient, which should agree with the base class on midpoints; a different rounding mode here could make the two disagree by a whole increment.

Existing users see a small difference by default. ImportDialog creates these splitters with the parameterless constructor, and unless it sets DragIncrement, the default of 1 applies. Whole-pixel deltas are unaffected, but a fractional delta such as 2.4 now forces 2 instead of 2.4. That matches what the base class does with its own moves and is part of what is wanted. ShowsPreview is off and ResizeDirection is Auto by default, so the other two changes only reach splitters that opt in. The constructor and ResizedColumnIndexOffset stay as they are.

A test should pin down each setting separately, with a column the base class refuses to grow: an increment of 10 with deltas 4 and 14, a previewed drag whose width is unchanged until release and then moves, a previewed drag cancelled with Escape that leaves the width alone, and a Rows splitter in a grid without columns that survives both a drag and a Left press. A live drag past the base limit and a key press with a large DragIncrement belong there too, since those are the behaviours most easily broken by this. The header comment also needs to say that the forced step now follows these settings.

@@ -1,10 +1,15 @@
 /*
  * Lets a grid splitter push a column's width past the point where the base GridSplitter stops.
- * Each drag or Left/Right key press first records the target column's actual width and then lets
- * the base class run. If the base class left that width unchanged, the delta is applied directly
- * as a pixel width, clamped only to the column's own MinWidth and MaxWidth. During a drag, the
- * target column is cached in _editedDefinition from drag start until completion, Escape or loss of
- * focus.
+ * Each resizing step first records the target column's actual width and then lets the base class
+ * run. If the base class left that width unchanged, the delta is applied directly as a pixel
+ * width, clamped only to the column's own MinWidth and MaxWidth. During a drag, the target column
+ * is cached in _editedDefinition from drag start until completion, Escape or loss of focus.
+ *
+ * An unchanged width does not always mean that the base class hit its limit, so the forced step
+ * follows the splitter's own settings:
+ * - drag deltas are rounded to DragIncrement, Left/Right key presses use KeyboardIncrement as is;
+ * - with ShowsPreview the column is resized when the drag completes, not while it is running;
+ * - with ResizeDirection set to Rows no column is touched.
  */
 using System;
 using Avalonia;
@@ -29,6 +34,12 @@
     private readonly int resizedColumnIndexOffset;
     private ColumnDefinition? _editedDefinition;
 
+    /// <summary>
+    /// Latest delta of a drag that only shows a preview, kept until the drag completes. Reset when
+    /// a drag starts; null if the drag resizes the column live.
+    /// </summary>
+    private double? _previewedDelta;
+
     public int ResizedColumnIndexOffset
     {
         get => resizedColumnIndexOffset;
@@ -41,7 +52,7 @@
     {
         // Looked up and measured before base.OnKeyDown so the width from before the base class's
         // own resize can be compared afterwards.
-        ColumnDefinition? definition = GetParentGrid()?.ColumnDefinitions[Grid.GetColumn(this) + ResizedColumnIndexOffset];
+        ColumnDefinition? definition = GetResizedColumn();
         var oldColumnWidth = definition?.ActualWidth ?? 0d;
         base.OnKeyDown(e);
 
@@ -80,7 +91,15 @@
         if (_editedDefinition == null)
             return;
         
-        var delta = e.Vector.X;
+        var delta = SnapToDragIncrement(e.Vector.X);
+
+        if (ShowsPreview)
+        {
+            // The base class has only moved its preview, so the unchanged width says nothing about
+            // its limit yet. OnDragCompleted applies the delta.
+            _previewedDelta = delta;
+            return;
+        }
 
         TryForceMoveSplitter(_editedDefinition, oldColumnWidth, delta);
     }
@@ -113,19 +132,53 @@
 
     protected override void OnDragStarted(VectorEventArgs e)
     {
-        if (GetParentGrid() is { } parentGrid)
-        {
-            // Cached for the whole drag so every OnDragDelta works on the same column.
-            _editedDefinition =
-                parentGrid.ColumnDefinitions[(Grid.GetColumn(this) + ResizedColumnIndexOffset)];
-        }
+        // Cached for the whole drag so every OnDragDelta works on the same column.
+        _editedDefinition = GetResizedColumn();
+        _previewedDelta = null;
 
         base.OnDragStarted(e);
     }
 
     protected override void OnDragCompleted(VectorEventArgs e)
     {
+        // Read before base.OnDragCompleted, which performs the base class's own resize of a
+        // previewed drag.
+        var definition = _editedDefinition;
+        var oldColumnWidth = definition?.ActualWidth ?? 0d;
         base.OnDragCompleted(e);
         _editedDefinition = null;
+
+        // No column is left here after Escape or loss of focus, so a cancelled preview is not
+        // applied.
+        if (definition is null || _previewedDelta is not { } delta)
+            return;
+
+        TryForceMoveSplitter(definition, oldColumnWidth, delta);
+    }
+
+    /// <summary>
+    /// Column to resize, or null if there is no parent grid or the splitter is set to resize rows.
+    /// </summary>
+    private ColumnDefinition? GetResizedColumn()
+    {
+        // Checked before the lookup: a grid split into rows may have no column definitions.
+        if (ResizeDirection == GridResizeDirection.Rows)
+            return null;
+
+        return GetParentGrid()?.ColumnDefinitions[Grid.GetColumn(this) + ResizedColumnIndexOffset];
+    }
+
+    /// <summary>
+    /// Rounds a drag delta to the nearest multiple of DragIncrement; e.g. with an increment of 10,
+    /// 4 gives 0 and 14 gives 10.
+    /// </summary>
+    private double SnapToDragIncrement(double delta)
+    {
+        var increment = DragIncrement;
+        // There is nothing to snap to without a positive increment.
+        if (increment <= 0d)
+            return delta;
+
+        return Math.Round(delta / increment) * increment;
     }
 }
